Config rows looked up by key are evicted in load order. A row read constantly is thrown out as soon as enough other keys have been loaded, then queried again. Loading a whole table shares storage with those lookups: the table's last row is not found by key without another query, and that lookup overwrites the last element of the array already handed to callers. Frequently read rows should stay cached within the configured size. Once a table is loaded, every row should be found by key without a query, and lookups should never alter that array.

Two things share one array here, and they want different things from it. GetDataByKey uses cache as a small ring that it writes into on a miss, and GetAll assigns the complete table to the same field and returns it. Most of the awkward behaviour follows from that sharing; the rest comes from how the ring picks its victim.

The victim is whatever slot cacheIndex points at. The counter goes up by one per stored row and wraps to 0 once it passes cache.Length - 1, and a hit simply returns cache[index] without recording anything. So the cache knows when a row arrived but not whether anybody still wants it. For config data that is a poor guess, since a few rows are probably read again and again while others are read once as a screen opens.

With the default size of 8, suppose keys 1 to 8 are looked up, then 1 again, then 9, then 1 once more. Today the first eight fill slots 0 to 7 and cacheIndex wraps to 0. The second read of 1 is a hit but changes nothing. Key 9 goes into slot 0, evicting 1, although 1 is the row used most recently. The last lookup of 1 misses, goes back to the database and lands in slot 1, which pushes out 2.

I want the row used longest ago to go instead. Each slot gets a stamp from a counter that rises whenever a row is stored or returned from the by-key cache. In the same sequence, slots 0 to 7 receive stamps 1 to 8, and the second read of 1 raises slot 0 to 9. When 9 arrives, the lowest stamp is 2, in slot 1, so key 2 is evicted. The final lookup of 1 is a hit. The number of rows held is still eight, so the configured size keeps its meaning.

Finding the lowest stamp means scanning the slots. A linked list with nodes in the index would avoid the scan, but it would replace the slot array, the key-to-slot index and the reuse check that already work. The scan runs only after a miss, and a miss has just paid for a database query, so walking a small array beside it should be negligible. A hit costs one extra array write.

Empty slots need no special case. A new long array starts at 0 and the first stamp handed out is 1, so an unused slot always compares lower than a used one. Because the comparison is strict, the lowest-numbered empty slot wins, so filling an empty cache goes 0, 1, 2 and onwards as it does now. Eviction begins only when every slot is taken.

GetAll has its own fault. Its loop stops at i < cache.Length - 1, so the last row never enters the index, and cacheIndex is left pointing at that last slot. Take a table with keys 10, 20 and 30. After GetAll, the index maps 10 to 0 and 20 to 1, and cacheIndex is 2. GetDataByKey(30) therefore misses, queries a row the program already holds, and writes the fresh copy into cache[2].

That write is worse than the wasted query, because cache is the very array GetAll returned. Row types such as RefBuildingAttribute and RefFunctionOpen take that result as an array, and anyone who keeps it sees its last element swapped for another object by an unrelated lookup. If the table had gained a row since loading, looking up the new key would similarly overwrite row 30, and 30 would vanish from the array.

Correcting the loop bound alone would fix the first example but not the second, since any later miss would still write into the shared array. Returning a copy from GetAll would protect callers, but it would allocate on every call and stop repeated calls from returning the same array. I prefer to hold the whole table in allRows, with allRowsIndex mapping each key to its row, and to let GetDataByKey consult that index first. For the three-row table, GetDataByKey(30) then returns allRows[2] itself with no query.

Mapping keys to rows rather than to positions has a further benefit. If a caller sorts the array it received, the present slot check finds a different key in the slot, treats the lookup as a miss and writes over some element. With a direct map the order of the array does not matter to lookups at all.

Loading the table also has to clear the by-key cache. Otherwise rows would be held twice, and the older copies would serve no purpose because the full index answers first. Setting cache to null and clearing cacheIndexList is enough: a key absent from the loaded table still falls through to the database, and that path allocates cache and its stamps again at the configured size. A row added after loading is therefore stored apart from allRows. The next GetAll still compares the length with Count() and reloads when they differ, as it does today.

Some edges deserve care. An empty table currently leaves cacheIndex at -1, so storing a later row would index the array at -1; with a separate cache that cannot happen. I fill allRowsIndex by assignment rather than Add. Integer primary keys are unique, so the results are the same for supported tables. A table whose key type is unsupported probably reports the same key for every row, in which case Add throws on the second row it indexes; assignment lets GetAll return the rows instead. That is a small difference in a case that is not supported for lookups anyway.

The noticeable differences for callers are otherwise limited to which row is evicted, fewer repeat queries, and the last row of a loaded table coming back as the array's own object rather than a fresh one. Signatures and access levels stay put. A hit in the by-key cache now writes a stamp where it used to only read. The misses already modify static state without a lock, so lookups are probably confined to one thread, but that still has to be checked.

Tests should pin down the eviction sequence above, checking that key 1 returns the same object before and after key 9 is loaded and that key 2 comes back as a new one. For a loaded table, every key including the last should return the same object as the matching array element, and the array should be unchanged after those lookups. A third case should add a row after loading, look it up, confirm the old array is untouched, and then see GetAll return the longer table.

@@ -1,8 +1,9 @@
 /*
  * Base for row types stored in the SQLite config database. It gives each row type a small
- * fixed-size ring cache of rows, looked up by integer primary key. GetDataByKey checks a
- * key-to-slot index, queries CatConfigDataMgr on a miss and writes the row into the next slot,
- * evicting whatever key was there, while GetAll replaces the cache with every row of the table.
+ * fixed-size cache of rows, looked up by integer primary key. GetDataByKey checks a key-to-slot
+ * index, queries CatConfigDataMgr on a miss and writes the row into an empty slot or over the row
+ * used longest ago. GetAll loads every row of the table into an array of its own, and once that is
+ * loaded, lookups are answered from its rows first.
  * The cache fields are static in a generic class, so each row type T has its own cache and index.
  */
 using System;
@@ -25,8 +26,9 @@
 
 
     /// <summary>
-    /// Ring-cache slots. They are allocated on the first lookup with the size CatConfigDataMgr
-    /// gives for T (8 when none was set), or replaced by GetAll with one slot per row.
+    /// Slots for rows queried one at a time. They are allocated on the first lookup that allRows
+    /// cannot answer, with the size CatConfigDataMgr gives for T (8 when none was set), and dropped
+    /// when GetAll loads the table.
     /// </summary>
     private static T[] cache;
 
@@ -37,11 +39,27 @@
     private static SortedList<int, int> cacheIndexList = new SortedList<int, int>();
 
     /// <summary>
-    /// Next slot to overwrite.
-    /// </summary>
-    private static int cacheIndex = 0;
-
-    private static bool cacheIsAll = false;
+    /// Use stamp of each slot, renewed whenever its row is stored or returned. Empty slots stay at
+    /// 0, so they are filled before any row is evicted.
+    /// </summary>
+    private static long[] slotLastUse;
+
+    /// <summary>
+    /// Last use stamp given out; the first one is 1.
+    /// </summary>
+    private static long useCounter = 0;
+
+    /// <summary>
+    /// Every row of the table, or null until GetAll is called. Callers are handed this very array,
+    /// so lookups must never write to it.
+    /// </summary>
+    private static T[] allRows;
+
+    /// <summary>
+    /// Maps each key in allRows to its row. It holds rows rather than positions, so it stays right
+    /// even if a caller reorders the array.
+    /// </summary>
+    private static Dictionary<int, T> allRowsIndex = new Dictionary<int, T>();
 
 
     /// <summary>
@@ -99,17 +117,25 @@
     }
 
     /// <summary>
-    /// With a cache of 8, the first eight distinct keys fill slots 0 to 7 and cacheIndex wraps to
-    /// 0, so the ninth key evicts the first and removes it from the index. A key the database does
+    /// Looks in the rows loaded by GetAll first, then in the slots, then in the database. With a
+    /// cache of 8, the first eight distinct keys fill slots 0 to 7 and the ninth evicts the row used
+    /// longest ago, so a row that keeps being read stays cached. A key the database does
     /// not hold is logged, and its row is returned without being cached.
     /// </summary>
     protected static T GetDataByKey(int _key)
     {
+
+        T row;
+        if (allRowsIndex.TryGetValue(_key, out row))
+        {
+            return row;
+        }
 
         if (cache == null)
         {
             int cacheSize = Singleton<CatConfigDataMgr>.Instance.GetCacheSizeByType(typeof(T));
             cache = new T[cacheSize];
+            slotLastUse = new long[cacheSize];
         }
 
         int index;
@@ -120,6 +146,7 @@
             {
                 if (cache[index] != null && cache[index].Key == _key)
                 {
+                    slotLastUse[index] = ++useCounter;
                     return cache[index];
                 }
             }
@@ -136,13 +163,7 @@
             return val;
         }
 
-        int cacheIndexPos = cacheIndex++;
-        index = cacheIndexPos;
-
-        if (cacheIndex > cache.Length - 1)
-        {
-            cacheIndex = 0;
-        }
+        index = FindSlotToReplace();
 
 
         if (cache[index] != null)
@@ -154,6 +175,7 @@
             }
         }
         cache[index] = val;
+        slotLastUse[index] = ++useCounter;
 
         if (cacheIndexList.ContainsKey(_key))
         {
@@ -165,30 +187,49 @@
         return cache[index];
     }
 
+    /// <summary>
+    /// Picks the slot with the lowest use stamp: the first empty slot while there is one, and the
+    /// row used longest ago after that. The scan only runs after a miss, which has already cost a
+    /// database query.
+    /// </summary>
+    private static int FindSlotToReplace()
+    {
+        int oldest = 0;
+        for (int i = 1; i < slotLastUse.Length; i++)
+        {
+            if (slotLastUse[i] < slotLastUse[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
     protected static int Count()
     {
        return  Singleton<CatConfigDataMgr>.Instance.Count<T>();
     }
 
     /// <summary>
-    /// Reloads the whole table unless the cache already holds all rows and its length still equals
-    /// the row count, so each call runs a count query. Afterwards the next cache miss overwrites
-    /// the last slot.
+    /// Loads the whole table on the first call and again whenever the number of loaded rows no
+    /// longer equals the row count, so each later call runs a count query. Loading indexes every
+    /// row by key and drops the slots, whose rows would only be second copies.
     /// </summary>
     protected static T[] GetAll() {
-        if (!cacheIsAll || cache == null || cache.Length != Count())
-        {
-            cache = Singleton<CatConfigDataMgr>.Instance.GetAll<T>();
-            cacheIsAll = true;
-            cacheIndex = cache.Length - 1;
+        if (allRows == null || allRows.Length != Count())
+        {
+            allRows = Singleton<CatConfigDataMgr>.Instance.GetAll<T>();
+            allRowsIndex.Clear();
+            for (int i = 0; i < allRows.Length; i++)
+            {
+                allRowsIndex[allRows[i].Key] = allRows[i];
+            }
+
+            cache = null;
+            slotLastUse = null;
             cacheIndexList.Clear();
-            for (int i = 0; i < cache.Length - 1; i++)
-            {
-                cacheIndexList.Add(cache[i].Key, i);
-            }
-            return cache;
-        }
-        return cache;
+        }
+        return allRows;
     }
 
     /// <summary>
